The Windows BLE controller test in the machine-wide suite cleans up after itself only when every check passes. If one fails halfway, its controller stays alive and its peripheral stays registered, so later tests that share the same static state can fail for reasons of their own. That one test also mixes the support flag with adapter recovery, and it only ever starts from an adapter that is off. Please make cleanup happen whatever the outcome, separate the unrelated concerns, and cover an adapter that is on from the start, including turning discovery off and on again. No existing check may be lost.

AdapterStateDrivesTheWatcher does its own tidying in its last two statements: it disposes the controller and then removes the peripheral it registered. Those statements run only if everything above them succeeds. Any assertion that fails, or a wait on BleRig that gives up (I assume it throws when it does), leaves the method early and skips both.

That matters because everything here is static. BlePeripherals holds the registered peripherals and DeviceChangeWatcher holds one instance. The class-level Dispose does reset the WMI repository, the adapter state, the support flag and the watcher instance after every test, pass or fail, but it knows nothing about controllers or peripherals. So the header comment's claim that every test starts from the same machine holds only while the BLE test is green.

Take a concrete failure. Suppose the stateChanges check sees 2 instead of 1. Today the test stops there, "Sensor" remains registered and the controller is never disposed. The next test that enables discovery could then list a peripheral it never created. Two other test classes, one for BlueGiga and one for the main manager, belong to the same collection, so the confusion need not stay inside this class. With cleanup owned by the class, the same failure still reports 2 against 1, but Dispose then releases the controller and removes "Sensor" before anything else starts.

The smallest remedy would be a try/finally inside the test. I decide against it because I want more than one BLE test, and each would have to repeat that wrapper and get the order right. xUnit already builds a fresh instance of the class for each test and calls Dispose afterwards, and this class already relies on that for its resets. Recording what a test creates in instance fields and releasing it there follows the pattern that exists.

The order of release deserves care. Today the controller is disposed first and the peripheral removed second, so no controller is watching while its peripheral disappears. I keep that by holding two lists instead of one general stack of cleanups. A stack unwound in reverse would remove the peripheral first whenever a test builds its controller before registering the peripheral, which is exactly what the existing test does.

Dispose also has a guarantee I don't want to weaken. At present the four resets run even when a controller throws while being disposed, because that happens in the test body. Once disposal moves into the class teardown, a throw there would skip the resets. Wrapping the release in try and the resets in finally keeps them unconditional, and the exception still surfaces as a failure.

Two helpers do the recording. StartController sets the adapter state, initialises the watcher instance, builds a controller, and waits until the controller reports that state. It records the controller before its first assertion, so even a failure inside the helper is cleaned up. It also keeps the IsBleSupported check that the present test makes on its main controller, which means every test using it makes that check too.

RegisterSensor creates and registers the peripheral and records its removal. The tests need one more thing from the peripheral, namely whether a given controller's watcher lists it, judged by device id and by the name "Sensor" together. I have the helper return that question as a function of the controller. This keeps the full match in one place, so a new test cannot quietly check only the name and be satisfied by some other device.

The support flag gets a test of its own. Today the assertion that a flagged controller reports no support sits at the top of the adapter test, so a failure there hides everything about recovery. Pulling it out must not lose something the present sequence proves implicitly: after the flag goes back to false, a new controller reports support again. The separate test therefore clears the flag and calls StartController, whose assertion covers exactly that. A flag that was latched at first use would still be caught.

The controller built while the flag is set is not disposed today, and I leave it that way. Whether an unsupported controller can be disposed safely would have to be checked in the controller itself, and that is a separate question from the leak on the main path.

The recovery test itself keeps its name and its sequence. It starts from Off, counts state changes, enables discovery, lets the Bluetooth LE enumerator appear, and expects Available, exactly one state change, the system info prefix, and a device count of 0 after disabling. Only the setup and the two closing statements move elsewhere. Its final disable stays because there the state was overridden to Available while the adapter setting is still Off, and that route is worth checking separately from the ordinary one.

The ordinary route is the gap. Nothing in this test covers an adapter that is already on, where no enumerator has to appear. Under the present arrangement the adapter is set to BleState.Off and the peripheral is awaited only after a Win32_PnPEntity with service BthLEEnum is added. A controller that wrongly depended on that device change would pass. In the new case the adapter is Available, no such entity is added, and enabling discovery alone has to make "Sensor" appear.

The same case is the natural place to pin that discovery can be switched back on. I run two rounds of enable, wait for the peripheral, disable, and expect a count of 0. If disabling left the watcher unable to start again, the first round would pass and the second would time out waiting. A single round, which is all the recovery test does, cannot tell those apart. After both rounds the state must still read Available, so toggling discovery is not mistaken for a change of the adapter.

I considered a case where an unrelated device appears while the adapter is off and the state is expected to stay Off. The comments say the state is read again after a delay, so proving that nothing happens would mean choosing a fixed pause, and that makes for a slow or unreliable test. I leave it out. What I add waits only for things that should happen. The one assumption that still has to be checked is that disposing a controller while discovery is enabled is safe, because a test that fails midway now reaches Dispose in that condition; an application closing with discovery on probably does the same.

@@ -4,10 +4,11 @@
  * a Bluetooth LE enumerator appearing. MachineCollection places these tests and other classes in
  * one xUnit collection that never runs in parallel, because they share static state. The
  * constructor and Dispose both clear the ManagementRepository. Dispose also resets the adapter
- * state, the WinBleNotSupported flag and the watcher instance, so every test starts from the same
- * machine.
+ * state, the WinBleNotSupported flag and the watcher instance, and releases the controllers and
+ * peripherals a test made through the helpers, so every test starts from the same machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -34,6 +35,11 @@
     [Collection(nameof(MachineCollection))]
     public class MachineTests : IDisposable
     {
+        // What a test made through StartController and RegisterSensor. Dispose releases it, so a
+        // failed check leaves nothing behind for the next test.
+        readonly List<WinBleHWController> _controllers = new List<WinBleHWController>();
+        readonly List<Action> _peripheralRemovals = new List<Action>();
+
         public MachineTests()
         {
             ManagementRepository.Clear();
@@ -41,10 +47,19 @@
 
         public void Dispose()
         {
-            ManagementRepository.Clear();
-            BlePeripherals.AdapterState = BleState.Available;
-            dravivioApplicationBackendConfig.WinBleNotSupported = false;
-            DeviceChangeWatcher.DisposeInstance();
+            try
+            {
+                // Controllers go first, so that none is still watching when its peripheral leaves.
+                _controllers.ForEach(c => c.Dispose());
+                _peripheralRemovals.ForEach(remove => remove());
+            }
+            finally
+            {
+                ManagementRepository.Clear();
+                BlePeripherals.AdapterState = BleState.Available;
+                dravivioApplicationBackendConfig.WinBleNotSupported = false;
+                DeviceChangeWatcher.DisposeInstance();
+            }
         }
 
         /// <summary>
@@ -54,6 +69,33 @@
         static ManagementObject Add(string wmiClass, params (string, object)[] properties)
         {
             return ManagementRepository.Add(wmiClass, properties.ToDictionary(p => p.Item1, p => p.Item2));
+        }
+
+        /// <summary>
+        /// Builds a controller on an adapter in the given state and waits until the controller
+        /// reports that state. Dispose releases the controller, whether or not the test passes.
+        /// </summary>
+        WinBleHWController StartController(BleState adapterState)
+        {
+            BlePeripherals.AdapterState = adapterState;
+            DeviceChangeWatcher.InitInstance();
+            var controller = new WinBleHWController();
+            _controllers.Add(controller);
+            Assert.True(controller.IsBleSupported);
+            BleRig.WaitFor(() => controller.BleState == adapterState);
+            return controller;
+        }
+
+        /// <summary>
+        /// Registers a peripheral named Sensor, which Dispose removes again. It returns a check
+        /// that tells whether a controller's watcher lists that peripheral.
+        /// </summary>
+        Func<WinBleHWController, bool> RegisterSensor()
+        {
+            var peripheral = BleRig.Peripheral("Sensor", out _);
+            BlePeripherals.Register(peripheral);
+            _peripheralRemovals.Add(() => BlePeripherals.Remove(peripheral.DeviceId));
+            return controller => controller.Watcher.Devices.Any(d => d.DeviceID.IDValue == peripheral.DeviceId && d.DeviceName == "Sensor");
         }
 
         static string FreshFingerPrint()
@@ -112,25 +154,26 @@
         }
 
         [Fact]
+        public void SupportFollowsTheWinBleNotSupportedFlag()
+        {
+            dravivioApplicationBackendConfig.WinBleNotSupported = true;
+            // While WinBleNotSupported is set, a controller reports no BLE support.
+            Assert.False(new WinBleHWController(new DeviceChangeWatcher()).IsBleSupported);
+            // A controller built after the flag is cleared reports support again, which
+            // StartController checks.
+            dravivioApplicationBackendConfig.WinBleNotSupported = false;
+            StartController(BleState.Available);
+        }
+
+        [Fact]
         public void AdapterStateDrivesTheWatcher()
         {
-            dravivioApplicationBackendConfig.WinBleNotSupported = true;
-            // While WinBleNotSupported is set, a controller reports no BLE support. The flag is
-            // restored before the controller under test is built.
-            Assert.False(new WinBleHWController(new DeviceChangeWatcher()).IsBleSupported);
-            dravivioApplicationBackendConfig.WinBleNotSupported = false;
-
             // The adapter starts Off, so the state the controller first reads is Off.
-            BlePeripherals.AdapterState = BleState.Off;
-            DeviceChangeWatcher.InitInstance();
-            var controller = new WinBleHWController();
-            Assert.True(controller.IsBleSupported);
-            BleRig.WaitFor(() => controller.BleState == BleState.Off);
+            var controller = StartController(BleState.Off);
             int stateChanges = 0;
             controller.BleStateChanged += (c, o) => stateChanges++;
 
-            var peripheral = BleRig.Peripheral("Sensor", out _);
-            BlePeripherals.Register(peripheral);
+            var isFound = RegisterSensor();
             controller.CheckHwEnabled(true);
             // Enabling discovery finds nothing while the state is Off, even though a peripheral is
             // registered.
@@ -139,18 +182,32 @@
             // The Bluetooth LE enumerator appearing is a device change; after its delay the Off
             // state is read again and overridden to Available.
             Add("Win32_PnPEntity", ("DeviceID", @"BTH\MS_BTHLE\1"), ("Service", "BthLEEnum"));
-            BleRig.WaitFor(() => controller.Watcher.Devices.Any(d => d.DeviceID.IDValue == peripheral.DeviceId && d.DeviceName == "Sensor"));
+            BleRig.WaitFor(() => isFound(controller));
             Assert.Equal(BleState.Available, controller.BleState);
             // Exactly one state-change event is raised, for the move from Off to Available.
             Assert.Equal(1, stateChanges);
             Assert.StartsWith("Windows BLE: state: Available, unused devices: ", controller.GetSystemInfo());
 
-            // Disabling empties the watcher's device list. The peripheral is then removed so that
-            // later tests do not see it.
+            // Disabling empties the watcher's device list.
             controller.CheckHwEnabled(false);
             Assert.Equal(0, controller.Watcher.DevicesCount);
-            controller.Dispose();
-            BlePeripherals.Remove(peripheral.DeviceId);
+        }
+
+        [Fact]
+        public void AvailableAdapterFindsThePeripheralEachTimeDiscoveryIsEnabled()
+        {
+            var controller = StartController(BleState.Available);
+            var isFound = RegisterSensor();
+            // No enumerator is added here: on an adapter that is already on, enabling discovery is
+            // enough. The second round shows that discovery starts again after it was disabled.
+            for (int round = 0; round < 2; round++)
+            {
+                controller.CheckHwEnabled(true);
+                BleRig.WaitFor(() => isFound(controller));
+                controller.CheckHwEnabled(false);
+                Assert.Equal(0, controller.Watcher.DevicesCount);
+            }
+            Assert.Equal(BleState.Available, controller.BleState);
         }
     }
 }
